The meter's fill is wrong in several cases. When the value is left of centre, the colour gradient is anchored at the bar's left edge instead of at the centre, so the left-hand fill does not mirror the right-hand one. If Minimum and Maximum are set to the same number, the fill geometry turns into NaN and ends up in the paint code. On a control too small to hold the bar, the fill can still be drawn. The fill should always run green-to-red from the centre outward on either side. A collapsed range should show an empty bar, and nothing should be painted when the bar has no area.

CalcRectangles builds three cached rectangles. barRect is the client area inset by 8 px at the sides and 2 px at top and bottom, then halved in height. fillRect starts at the bar centre and has a width of CalculatePosition( Value ) minus that centre, so it is negative when the value is left of centre. gradientRect depends on the sign of that width. For a rightward fill it is the right half of the bar. Otherwise it is barRect with its width divided by -2: it keeps barRect.X as its origin and gets a negative width.

Take the default 145x40 meter with range -20..20. barRect is (8, 2, 129, 18) and the centre is at 72.5. Value 10 maps to 104.75, so fillRect is X 72.5, W 32.25. gradientRect is X 72.5, W 64.5, and the brush is built with angle 0, which puts GreenDarkB at 72.5 and Red at 137. That is the intended look.

Value -10 maps to 40.25, so fillRect is X 72.5, W -32.25. gradientRect becomes X 8, W -64.5. Its anchor sits on the bar's left edge, not at the centre, and its extent points away from the bar. In the best case the gradient does not run from green at 72.5 to red at 8, which is what would mirror the right side. Depending on how GDI+ treats a rectangle with a negative width, the brush may even be rejected. The comment above CalcRectangles describes this "negated half-width rectangle" as if it were fine, but it is not the mirror of the right half.

The second weakness is in CalculatePosition. It computes ( Width - 16 ) * ( ( value - Minimum ) / ( Maximum - Minimum ) ) + 8. The Maximum setter only refuses values below Minimum, and the Minimum setter only refuses values above Maximum, so Minimum == Maximum is reachable. For example, Maximum = 5 followed by Minimum = 5 gives that state. The numerator is then 0.0 and the denominator is the integer 0, so the quotient is NaN. It is not an exception, because the arithmetic is in double.

With that NaN, fillRect gets a NaN width. The `fillRect.Width > 0` test is false, so the negative-gradient branch runs. In PaintBars, `rect.Width < 0` is false too, so no flip happens. RectangleF.IsEmpty compares Width <= 0, which is also false for NaN, so the rectangle counts as non-empty and goes straight into g.SetClip. Nothing in the present lines stops that.

The third weakness is the tiny-control case. If the client area is narrower than 16 px, barRect has a negative width after the inset. GeneratePath then returns an empty path, but PaintBars never checks barRect. It still builds a LinearGradientBrush from a gradientRect derived from that negative width. Once the sign logic runs on a negative bar, that width can be negative, so the brush can be built from a degenerate rectangle. Nothing would become visible, but the brush construction is exactly where a degenerate rectangle causes trouble.

I want one place to decide the geometry, so PaintBars can just use it. The plan is for CalcRectangles to produce a normalised fillRect whose width is never negative. It should spell out gradientRect explicitly as the half of the bar on the side of the fill, always with a positive width. It should also store the brush angle in a new private field, gradientAngle: 0 for the right half and 180 for the left half. With angle 180 the gradient runs right to left, so the first colour, GreenDarkB, lands on the right edge of the left half, which is the bar centre. Red lands on the bar's left edge. That is the exact mirror of the rightward case, achieved without negative rectangles.

The code hints at another approach: keep the signed fillRect, keep flipping it in PaintBars, and just move the negative gradientRect's origin to the centre. I prefer not to. It still relies on GDI+ accepting negative extents for the brush rectangle. It also leaves the sign handling split between two methods, which is how the present mismatch arose. A normalised rectangle plus an angle is unambiguous, and IsEmpty behaves correctly on it. All three fields are private and PaintBars is the only reader of fillRect and gradientRect among the paint methods, so changing their representation does not affect derived classes. They cannot see these fields.

For CalculatePosition, I map onto barRect itself: barRect.X plus barRect.Width times the fraction of the range. Under the usual client area of a 145 px control, that gives exactly the same numbers as before: Minimum maps to 8, Maximum to 137, and Value 10 to 104.75. It also keeps the value mapping and the drawn bar in agreement by construction, rather than by two separate hard-coded 8 px and 16 px offsets. The catch is an ordering dependency: CalculatePosition must run after barRect is rebuilt. CalcRectangles already sets barRect first, so I state that requirement in the method's comment.

Inside CalculatePosition, a range where Maximum <= Minimum returns the bar centre. Then fillRect has zero width and the bar shows empty, which is the only sensible reading of a range with a single value. I also pin out-of-range values to the nearer end instead of returning 0. The Value setter already clamps, so this mostly matters if base.Value is changed elsewhere, probably inside ScrollBarBase. Returning 0 would have stretched the fill from the centre to x = 0, past the bar's left edge, while pinning keeps it inside the bar. The old comment says out-of-range values return 0, so that comment changes along with the code.

Now the worked examples under the new code. Value -10 at 145x40 gives a position of 40.25, which is left of the centre at 72.5. fillRect becomes X 40.25, W 32.25. That is the same span the old PaintBars flip produced, so the visible extent of the fill does not change. gradientRect becomes X 8, W 64.5 with angle 180, so the fill shades from green at 72.5 towards red at 8. With Minimum = Maximum = 5 and Value 5, the position is 72.5 and fillRect has width 0. PaintBars sees IsEmpty and draws nothing, with no NaN anywhere. A Value exactly at the midpoint takes the `position >= centre` branch with width 0 and is skipped the same way.

PaintBars itself gets simpler. It returns early when barRect or fillRect is empty; the barRect check covers the narrow control. It clips to fillRect directly and passes gradientAngle to the brush. I wrap the path and the brush in using statements so both are released even if a clip call throws. The old flip block and its comment about negative widths go away, and the doc comment on the fields is rewritten to describe the new invariant. The CalcRectangles comment loses its "-32.25" example and the negated-rectangle description and instead describes the normalised rectangles.

A few things stay as they are. The right-hand fill, the fill extent on both sides, and the 0..20 positions are unchanged. The file-header description of the meter also remains accurate. None of the public properties change. The clamping behaviour the tests rely on lives in the Value setter, which is unchanged. The tests expect 50 to store 20 and -50 to store -20, and that still holds.

A test should pin down the geometry rather than pixels. Through a subclass or reflection, it could check that with range -20..20 at 145x40, Value -10 gives a fillRect of (40.25, 2, 32.25, 18) and a gradientRect of (8, 2, 64.5, 18) with angle 180. Value 10 should give (72.5, 2, 32.25, 18) with angle 0. Setting Maximum and Minimum both to 5 should leave fillRect empty with finite coordinates. A smoke test could also draw the control into a bitmap at 10x10 and at a collapsed range and expect no exception.

@@ -28,12 +28,15 @@
 		private bool snap;
 		/// <summary>
 		/// Rebuilt by CalcRectangles and read by the paint methods: barRect bounds the bar shape,
-		/// and fillRect spans from the bar centre to the value position, with a negative width when
-		/// the value lies left of centre.
+		/// and fillRect spans between the bar centre and the value position, always with a
+		/// non-negative width. gradientRect is the half of the bar on the side of the fill, and
+		/// gradientAngle runs the gradient from the centre outward: 0 for the right half, 180 for
+		/// the left half.
 		/// </summary>
 		private RectangleF barRect;
 		private RectangleF fillRect;
 		private RectangleF gradientRect;
+		private float gradientAngle;
 		/// <summary>
 		/// Created in InitializeComponent and released in Dispose; textureBrush tiles texture for
 		/// PaintHatch.
@@ -240,40 +243,51 @@
 		/// <summary>
 		/// barRect is the client area less 8 px at each side and 2 px at top and bottom, then
 		/// halved in height so the lower part is left for the labels. At 145x40 with range -20..20,
-		/// barRect is (8, 2, 129, 18) and the centre is at 72.5. Value 10 maps to 104.75, giving a
-		/// fill width of 32.25; Value -10 maps to 40.25, giving -32.25. gradientRect is the right
-		/// half of the bar for a rightward fill and a negated half-width rectangle otherwise.
+		/// barRect is (8, 2, 129, 18) and the centre is at 72.5. Value 10 maps to 104.75, giving
+		/// fillRect (72.5, 2, 32.25, 18); Value -10 maps to 40.25, giving (40.25, 2, 32.25, 18).
+		/// gradientRect is the right half of the bar with angle 0 for a rightward fill and the left
+		/// half with angle 180 otherwise, so green always sits at the centre.
 		/// </summary>
 		private void CalcRectangles()
 		{
 			barRect = ClientRectangle;
 			barRect.Inflate( -8f, -2f );
 			barRect.Height = barRect.Height / 2;
-			fillRect = new RectangleF( barRect.X + ( barRect.Width / 2 ), barRect.Y,
-				(float) CalculatePosition( Value ) - ( barRect.X + ( barRect.Width / 2 ) ), barRect.Height );
-			if ( fillRect.Width > 0 )
-			{
-				gradientRect = barRect;
-				gradientRect.Offset( barRect.Width / 2, 0 );
-				gradientRect.Width = gradientRect.Width / 2;
+
+			float centre = barRect.X + ( barRect.Width / 2 );
+			float position = (float) CalculatePosition( Value );
+
+			if ( position >= centre )
+			{
+				// Value at or right of centre: fill rightward, gradient over the right half.
+				fillRect = new RectangleF( centre, barRect.Y, position - centre, barRect.Height );
+				gradientRect = new RectangleF( centre, barRect.Y, barRect.Width / 2, barRect.Height );
+				gradientAngle = 0f;
 			}
 			else
 			{
-				gradientRect = barRect;
-				gradientRect.Width = gradientRect.Width / -2;
-			}
-		}
-
-		/// <summary>
-		/// Maps a value linearly onto 8 .. Width - 8. At Width 145, Minimum maps to 8 and Maximum
-		/// to 137. Values outside Minimum..Maximum return 0.
+				// Value left of centre: fill leftward, gradient over the left half running right to left.
+				fillRect = new RectangleF( position, barRect.Y, centre - position, barRect.Height );
+				gradientRect = new RectangleF( barRect.X, barRect.Y, barRect.Width / 2, barRect.Height );
+				gradientAngle = 180f;
+			}
+		}
+
+		/// <summary>
+		/// Maps a value linearly onto the width of barRect, so it must be called after barRect is
+		/// rebuilt. At Width 145, Minimum maps to 8 and Maximum to 137. Values outside
+		/// Minimum..Maximum are pinned to the nearer end, and when Minimum equals Maximum every
+		/// value maps to the bar centre, leaving the fill empty.
 		/// </summary>
 		private double CalculatePosition( double value )
 		{
-			double result = 0;
-			if ( value >= Minimum && value <= Maximum )
-				result = ( Width - 16 ) * ( ( value - 1f * Minimum ) / ( Maximum - Minimum ) ) + 8;
-			return result;
+			if ( Maximum <= Minimum )
+				return barRect.X + barRect.Width / 2.0;
+			if ( value < Minimum )
+				value = Minimum;
+			if ( value > Maximum )
+				value = Maximum;
+			return barRect.X + barRect.Width * ( ( value - Minimum ) / (double) ( Maximum - Minimum ) );
 		}
 
 		/// <summary>
@@ -303,29 +317,21 @@
 		}
 
 		/// <summary>
-		/// A negative-width fillRect is shifted and flipped, so X 72.5, W -32.25 becomes X 40.25, W
-		/// 32.25. Without this, IsEmpty and the clip would treat it as empty. The whole bar path is
-		/// filled with a horizontal green-to-red gradient, clipped to that span, so the fill keeps
-		/// the domed top.
+		/// fillRect already has a non-negative width, so it serves as the clip directly. The whole
+		/// bar path is filled with a gradient running from green at the bar centre to red at the
+		/// outer edge on the side of the fill, clipped to that span, so the fill keeps the domed
+		/// top. Nothing is drawn while the bar or the fill is empty.
 		/// </summary>
 		protected virtual void  PaintBars( Graphics g )
 		{
-			GraphicsPath path = GeneratePath( barRect );
-			RectangleF rect = fillRect;
-			if ( rect.Width < 0 )
-			{
-				rect.Offset( rect.Width, 0 );
-				rect.Width = -rect.Width;
-			}
-			if ( !rect.IsEmpty )
-			{
-				using ( LinearGradientBrush br = new LinearGradientBrush( gradientRect, Colors.GreenDarkB, Color.Red, 0f ) ) {
-					g.SetClip( rect );
-					g.FillPath( br, path );
-					g.ResetClip();
-				}
-			}
-			path.Dispose();
+			if ( barRect.IsEmpty || fillRect.IsEmpty )
+				return;
+			using ( GraphicsPath path = GeneratePath( barRect ) )
+			using ( LinearGradientBrush br = new LinearGradientBrush( gradientRect, Colors.GreenDarkB, Color.Red, gradientAngle ) ) {
+				g.SetClip( fillRect );
+				g.FillPath( br, path );
+				g.ResetClip();
+			}
 		}
 
 		private void PaintHatch( Graphics g )
